The inspection header row has room for one piece of text only, the bold title. A screen that wants to give some context with it, such as a location or a due date, has to squeeze that into the title, where everything is equally bold and equally large. Let the header show an optional second line directly under the title, smaller and quieter, kept to one line and cut off with an ellipsis when too long. Screens that supply no such text, or only blanks, must look as they do today, with the title still lined up with the checkbox.

The row puts its title straight in as a child: one centred `TextView` with wrapped width and height and a weight of 1, which takes the width left between the icon and the checkbox. That is the only text the header offers. Anything else a screen wants to say about the inspection has to go through `TitleTextView.Text`, where it gets the same bold typeface and the same `primaryText` colour as the title itself.

The cause is structural. The row is horizontal, so a second `TextView` added beside the title would land next to it and compete for width, not sit beneath it. To stack two texts I need a vertical container in the slot that the title holds now. That container takes over the weight of 1, and the title and the new line each fill its width. With centred gravity on both, the title stays centred in the same space.

I could avoid the container by putting a line break and a styled span into the title text. That pushes formatting work onto every screen and makes the title string carry two meanings. It also gives no way to cut off only the second part when it is long. Turning the whole row vertical is worse, because the icon and checkbox belong beside the text. A nested column is the smallest arrangement that leaves those two alone.

For the surface that callers use, I prefer a string property, `Subtitle`, to another public `TextView` field like `TitleTextView`. The second line has a rule attached: it must take no room when there is nothing to show. If screens got the raw view, each would have to set both text and visibility and could forget one. With a property the two always move together, and the view itself stays private as `_subtitleTextView`.

Hidden has to mean `ViewStates.Gone` here, not `ViewStates.Invisible`. An invisible line would still add its height to the column and make every existing header taller. The line starts gone when it is created, so a screen that never touches `Subtitle` gets a column holding just the title. The setter applies `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all hide it again.

The alignment of the title needs care. A horizontal `LinearLayout` aligns its children on their text baselines by default, and a `TextView` reports one. A nested `LinearLayout` reports none unless told which child to use, so the title would probably shift slightly against the checkbox as soon as it is wrapped. I set `BaselineAlignedChildIndex` to 0 on the column, so it reports the title's baseline. The platform rejects an index that has no child yet, so this has to happen after the children go in and cannot sit in the object initializer.

Take a title of "Fire doors" and nothing more. Under the present lines the row holds one weighted `TextView` showing it. Under the new ones the row holds one weighted column whose only laid-out child shows the same text, with the same gravity, bold typeface and colour. Now suppose the screen also has "Block B, 2nd floor". Today it can only set the title to something like "Fire doors, Block B, 2nd floor", all bold. Afterwards it sets `Subtitle` to that location; the title stays "Fire doors" and the location appears beneath it at 12 sp. Setting `Subtitle` to null later makes the line go away, and reading it then gives an empty string, because that is what a `TextView` holds after null.

For the look of the second line I use only what is already at hand. It takes the same `primaryText` colour as the title, at an alpha of 0.7, so it reads as secondary without needing a new colour resource that I would have to assume exists. The size is set in scaled pixels, so it follows the user's font setting. It is restricted to a single line with an ellipsis at the end, so a long address adds one line of height and no more.

Existing callers keep working. The inspection detail screen sets `TitleTextView.Text`, hooks `OnOpenQrScanner`, and drives the checkbox's checked state, listener and visibility; all of those members keep their names and types. What does differ is that the title's parent is now the column and not the row itself. Code that walked the row's children by position would still find the column in the title's old place, but I know of no caller that does so.

Two smaller things come along. `Orientation` exists as a type in both `Android.Widget` and `Android.Content.Res`, and both namespaces are in play here, so I spell out `Android.Widget.Orientation.Vertical`. The ellipsis setting lives in `Android.Text`, which needs an import. The description at the top also lists what the row contains, so it has to mention the new line to stay true.

A test on a device or emulator should pin down four things. A fresh view measures the same height as one whose `Subtitle` was set to null, to an empty string or to blanks. A real value makes the line visible and the row no shorter than before. Going from a value back to null restores the original height. Finally, the title's baseline matches the checkbox's in both states, since that is the part most easily broken by a later rearrangement.

@@ -1,11 +1,12 @@
 /*
- * Builds in code a horizontal header row with a QR icon, a bold title and a checkbox that starts
- * invisible. Tapping the icon raises OnOpenQrScanner. The checkbox tint is a color state list
- * built from the index-matched Colors and States properties.
+ * Builds in code a horizontal header row with a QR icon, a bold title over an optional smaller
+ * subtitle, and a checkbox that starts invisible. Tapping the icon raises OnOpenQrScanner. The
+ * checkbox tint is a color state list built from the index-matched Colors and States properties.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Milanor.Building.App.Droid.Extensions;
@@ -21,10 +22,30 @@
         /// </summary>
         public EventHandler OnOpenQrScanner { get; set; }
 
+        /// <summary>
+        /// Optional second line under the title. Null, empty or blank text hides the line, so it
+        /// takes no height. Reads back as an empty string after null.
+        /// </summary>
+        public string Subtitle
+        {
+            get => _subtitleTextView.Text;
+            set
+            {
+                _subtitleTextView.Text = value;
+                _subtitleTextView.Visibility =
+                    string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public TextView TitleTextView;
         public CheckBox CheckBox;
 
         public IconView _qrIcon;
+
+        const float SubtitleTextSizeSp = 12f;
+        const float SubtitleAlpha = 0.7f;
+
+        TextView _subtitleTextView;
 
         public InspectionDetailTitleView(Context context) : base(context)
         {
@@ -44,14 +65,25 @@
             _qrIcon.SetOnClickListener(this);
             this.AddView(_qrIcon);
 
-            // A weight of 1 lets the title take the width left between the icon and the checkbox.
-            this.AddView(this.TitleTextView = new TextView(Context)
+            // A weight of 1 lets the text column take the width left between the icon and the checkbox.
+            var textColumn = new LinearLayout(Context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                LayoutParameters =
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                        1f)
+            };
+            textColumn.AddView(this.TitleTextView = new TextView(Context)
             {
                 Gravity = GravityFlags.Center,
                 LayoutParameters =
-                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
-                        1f)
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             });
+            textColumn.AddView(_subtitleTextView = CreateSubtitleTextView());
+            // Reports the title's baseline, so the title stays aligned with the checkbox. The index
+            // is only accepted once that child exists.
+            textColumn.BaselineAlignedChildIndex = 0;
+            this.AddView(textColumn);
             TitleTextView.SetTypeface(TitleTextView.Typeface, TypefaceStyle.Bold);
             TitleTextView.SetTextColor(Context.GetColorCompat(Resource.Color.primaryText));
 
@@ -65,6 +97,27 @@
             this.SetPadding(Resources.PaddingXLarge(), Resources.PaddingMedium(),
                 Resources.PaddingXLarge(), Resources.PaddingMedium());
         }
+
+        /// <summary>
+        /// Starts gone, so a header without a subtitle is no taller than its title needs.
+        /// </summary>
+        TextView CreateSubtitleTextView()
+        {
+            var subtitle = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                Ellipsize = TextUtils.TruncateAt.End,
+                Alpha = SubtitleAlpha,
+                Visibility = ViewStates.Gone,
+                LayoutParameters =
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            subtitle.SetSingleLine(true);
+            subtitle.SetTextSize(ComplexUnitType.Sp, SubtitleTextSizeSp);
+            subtitle.SetTextColor(Context.GetColorCompat(Resource.Color.primaryText));
+            return subtitle;
+        }
+
         public void OnClick(View v)
         {
             if (v == _qrIcon)
